StartClient does not reliably report how its connect ended. If the endpoint accepts the test connection but the real connect then fails, the first call on a control never returns. Once one connect has succeeded, every later call on that control returns true without waiting, and isConnected stays true whatever happens. Callers act on that result, so it has to be right. StartClient should wait for its own connect each time, return true only if that connect succeeded, and otherwise return false and close the unused socket. isConnected should start false on each call and be true once that connect succeeds. TryConnectComplete should still fire only on success.

StartClient works in two stages: a blocking test connection, which is shut down and disposed, and then the real BeginConnect, after which the method waits on connectDone and returns true. The only place that signals connectDone is ConnectCallback, and it does so on the line after EndConnect. So the wait ends only when the connect succeeds, or when something has already left the event signaled. Both conditions lead to wrong results.

The first fault is a hang. EndConnect is how a failed asynchronous connect surfaces, and it does so by throwing. In ConnectCallback that exception goes straight to an empty catch, past connectDone.Set(). StartClient is blocked in connectDone.WaitOne() with no timeout, so nothing ever wakes it. The test connection makes this less likely, but it cannot rule it out: the peer may take one connection and refuse the next, or go away between the two. A device that serves a single client at a time is probably the most exposed case.

The second fault is the opposite one. connectDone is a ManualResetEvent, so once set it stays set until someone resets it, and StartClient goes from BeginConnect to the wait without doing so. After one success, the wait on every later call returns at once, and the method returns true while the connect may still be in progress or may be about to fail. isConnected has the same stickiness: its own comment says that nothing here sets it back to false, so after a first success it carries no news about any later attempt.

A concrete case: a new control calls StartClient("127.0.0.1", 4001), and the listener takes the test connection but the real one is refused. Today EndConnect throws, connectDone stays unsignaled and the call never returns. With the new code the callback swallows the exception, leaves succeeded at false and sets done. StartClient wakes, closes the client socket and returns false, and isConnected is false as well.

Now take a control whose first call succeeded, followed by a second call with the same arguments where the real connect is refused. Today connectDone is still signaled, so the second call returns true immediately and isConnected reads true from the first time. With the change, isConnected drops to false as the second call begins, the call waits on a fresh event, and both the return value and the property end up false. If the second connect succeeds instead, both are true, and the difference is that the method has really waited for it.

The smallest repair would be to call connectDone.Reset() before BeginConnect and move Set() into a finally block. That cures the hang, but the method still has to learn whether the connect worked, and one event plus one flag on the control would be shared by all attempts. A TryConnectComplete subscriber may run while the first StartClient call is still waking up. If it started another connect on the same control, it could reset the flag before the first call had read it. I prefer to give each attempt its own small state object holding the socket, the event and the outcome, and to pass that to BeginConnect in place of the bare socket. connectDone then has no job left and goes away; it is private, so no caller can depend on it.

Order inside the callback matters. At present connectDone is set before isConnected, so a caller that reads the property as soon as StartClient returns can still find it false. I set isConnected and succeeded first and signal done afterwards. The waiting thread reads succeeded only after the wait, so it sees the finished value. StartClient returns attempt.succeeded rather than isConnected, because the property has a public setter and belongs to the whole control.

The event must still be raised after the signal, since the existing comment promises that StartClient resumes while subscribers are running, and a slow subscriber should not hold the caller up. Raising it now sits in a separate try from EndConnect. A subscriber that throws is still swallowed as it is today, and because the outcome is recorded by then, it cannot turn a working connection into a failed one. When the connect fails, subscribers are not called, which matches the present behaviour.

When the connect fails, the client socket is of no use to anyone, since subscribers never receive it. StartClient therefore closes it before returning false, and the catch does the same for anything thrown earlier in the try. I close the wait handle only after the wait has returned normally. If the waiting thread were interrupted and the handle closed regardless, the callback could later call Set on a disposed event outside any try, on a pool thread. Leaving the handle to the finalizer in that rare case is the safer choice.

For callers the signature stays as it is. The scale control in the program subscribes to TryConnectComplete and stores the result of StartClient in an isConnected of its own, so it gets the same true as before when the connect works. What can be noticed is that a repeated call now takes as long as the connect itself takes, and that it can return false where it used to return true. isConnected also reads false from the start of each call, so anything that polls it from another thread during a reconnect sees that gap.

Some limits remain. isConnected still describes only how the connect ended, not whether the link survives afterwards, and I say so in its comment. Two threads calling StartClient on one control at once each get their own correct return value, but they share the property, so its value then depends on which of them writes it last. The header comment and the comment on ConnectCallback both name connectDone, so they need new wording too.

Tests should pin down three things against a local listener. A successful call returns true, isConnected is true at the moment of return, and TryConnectComplete fires once. A second successful call on the same control does not return before its own connect has completed. A connect that fails after the test connection has gone through returns false within a bounded time, leaves isConnected false and raises no event; arranging this probably takes a listener that stops right after its first accept, and the timing needs care. A subscriber that throws is worth one more case: StartClient should still return true.

@@ -1,8 +1,8 @@
 /*
  * Wraps TCP client and server sockets in the Begin/End asynchronous pattern, plus one UDP
  * broadcast. On the client side, StartClient first proves the endpoint is reachable with a
- * blocking test connection. It then starts the real connect and blocks on connectDone until
- * ConnectCallback signals it and hands the connected socket to TryConnectComplete subscribers, who
+ * blocking test connection. It then starts the real connect and blocks until ConnectCallback
+ * signals how that attempt ended, handing a connected socket to TryConnectComplete subscribers, who
  * pass that socket to Receive and Send. On the server side, StartListening accepts one connection
  * at a time, gated by allDone, and AcceptCallback records a StateObject per connection and arms a
  * read. StateObject carries the socket and buffer from each BeginReceive to its callback, and most
@@ -22,16 +22,12 @@
     public class AsynchronousClientControl
     {
         /// <summary>
-        /// Set to true only in ConnectCallback after EndConnect succeeds; nothing here sets it back
-        /// to false.
+        /// Set to false when StartClient begins and to true in ConnectCallback after EndConnect
+        /// succeeds, so it tells how the latest connect ended; a connection lost later does not
+        /// change it.
         /// </summary>
         public bool isConnected { get; set; }
 
-        /// <summary>
-        /// Created unsignaled; StartClient waits on it after BeginConnect, and ConnectCallback sets
-        /// it once the connect completes.
-        /// </summary>
-        private ManualResetEvent connectDone = new ManualResetEvent(false);
         private ManualResetEvent sendDone = new ManualResetEvent(false);
         private ManualResetEvent receiveDone = new ManualResetEvent(false);
 
@@ -46,6 +42,18 @@
         /// </summary>
         public event TryConnectHandler TryConnectComplete = null;
 
+        /// <summary>
+        /// Async state of one connect. Each StartClient call has its own, so an earlier attempt
+        /// cannot answer for a later one.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public Socket workSocket = null;
+            // Written before done is set and read by StartClient only after waiting on done.
+            public bool succeeded = false;
+            public ManualResetEvent done = new ManualResetEvent(false);
+        }
+
         public AsynchronousClientControl()
         {
             isConnected = false;
@@ -53,6 +61,9 @@
 
         public bool StartClient(string IP, int Port)
         {
+            // The success of an earlier call says nothing about this one.
+            isConnected = false;
+
             IPAddress ipaddress = null;
             Match match = Regex.Match(IP, @"\d{1,3}.\d{1,3}.\d{1,3}.\d{1,3}");
             if (!match.Success)
@@ -74,31 +85,46 @@
                 Test.Shutdown(SocketShutdown.Both);
                 Test.Close();
                 Test.Dispose();
-                // The client socket travels as the async state so ConnectCallback can finish it;
-                // true is returned only after the callback has signaled connectDone.
-                client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), client);
-                connectDone.WaitOne();
-                return true;
+                // The attempt travels as the async state so ConnectCallback can finish its socket
+                // and record the outcome, which is read only after the callback has signaled done.
+                ConnectAttempt attempt = new ConnectAttempt();
+                attempt.workSocket = client;
+                client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), attempt);
+                attempt.done.WaitOne();
+                // Not closed in a finally: if the wait is broken off, the callback still needs it.
+                attempt.done.Close();
+                if (!attempt.succeeded)
+                    client.Close();
+                return attempt.succeeded;
             }
             catch (Exception ex)
-            { return false;  }
-        }
-
-        /// <summary>
-        /// Runs on a pool thread; connectDone is set before the event is raised so StartClient
-        /// resumes while subscribers are still running.
+            {
+                client.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread; done is set whether or not the connect succeeded, and before the
+        /// event is raised, so StartClient resumes while subscribers are still running.
         /// </summary>
         private void ConnectCallback(IAsyncResult ar)
         {
-
-            try
-            {
-                Socket client = (Socket)ar.AsyncState;
-                client.EndConnect(ar);
-                connectDone.Set();
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+            try
+            {
+                // Throws when the connect failed, which leaves succeeded at false.
+                attempt.workSocket.EndConnect(ar);
                 isConnected = true;
-                if (TryConnectComplete != null)
-                    TryConnectComplete(this, client);
+                attempt.succeeded = true;
+            }
+            catch (Exception ex) { }
+            attempt.done.Set();
+
+            try
+            {
+                if (attempt.succeeded && TryConnectComplete != null)
+                    TryConnectComplete(this, attempt.workSocket);
             }
             catch (Exception ex) { }
 
